Once the final ship breaks, it throws the same small burst of explosions from the moment it is disabled until it leaves the screen, so its destruction never builds. Make the breakup grow more violent the further the ship has travelled across the camera view. A ship broken near the left edge should start as it does now and peak at the right edge. Burst timing should stay the same.

In the wait step, every timer frame divisible by 4 runs a loop with a fixed bound of 2, and each pass spawns one MEDFIREEXPLOSION. Nothing in that loop looks at where the ship is, so the burst at the far right of the view is the same as the first one. This is the ship's death scene, and a flat rate makes it read as a looping effect and not as a hull coming apart.

I want the burst size to follow the ship's position in the camera view. The wait timer is the obvious alternative, since it already drives the burst rhythm, but it counts frames from the break and not distance. A ship disabled early would reach full intensity while still far from the edge, and one disabled late would leave before building up at all. Position ties the peak to the exit in both cases. I also prefer raising the count to shortening the 4-frame interval: a changing modulus against a running counter gives uneven gaps, while a changing count keeps the rhythm steady.

The new helper takes the ship's X minus the camera's left edge, divides by the camera width, clamps the result to between 0 and 1, and maps it onto a range from 2 to 6. The cast truncates, so the count steps up at each quarter of the view. With the camera spanning 1000 to 1400, a ship at X 1020 gets 2 explosions per burst both now and afterwards. At X 1200 it gets 2 now and 4 afterwards, and at X 1400 it gets 2 now and 6 afterwards.

The clamp matters at both ends. Left of the camera the raw fraction is negative, which could push the count below today's 2, and past the right edge it exceeds 1, which would let the count climb beyond 6. The camera probably scrolls during this scene, so I read both edges at each burst instead of storing them at the break. At the peak this is three times as many particles as today, still only on every fourth frame, which I expect to be affordable. SpawnDeathParticle probably takes its positions from a shared seeded random source, so more explosions would mean more draws; whether recorded runs depend on that sequence still has to be checked.

The ship is created through its parameterless constructor, and that stays as it is. The comment above the loop promises two explosions, so it has to change along with the bound. A test should pin the count at 2 on and left of the left edge, 4 at the middle, 5 at three quarters, and 6 on and beyond the right edge. It should also confirm that bursts still happen only on timer frames divisible by 4.

@@ -15,6 +15,14 @@
 		public const int STEP_GO_RIGHT = 0;
         public const int STEP_SHOOT = 1;
         public const int STEP_WAIT = 2;
+
+        /// <summary>
+        /// Explosions per burst while breaking apart, at the camera's left edge (MIN) and at its
+        /// right edge (MAX).
+        /// </summary>
+        public const int EXPLOSIONS_MIN = 2;
+        public const int EXPLOSIONS_MAX = 6;
+
         /// <summary>
         /// Reset once to 9999 frames and used as a running frame counter for the wait step's
         /// effects.
@@ -107,6 +115,24 @@
             float yy = top  + (Get_SeededRandom().NextFloat() * h);
 
             Do_AddParticle(particle, xx, yy).mConstant.x = Get_FdExtension().GetScrollingSpeed();
+        }
+
+        /// <summary>
+        /// Explosions for the current burst. Grows from EXPLOSIONS_MIN to EXPLOSIONS_MAX as the
+        /// ship crosses the camera view, and holds at those limits outside of it.
+        /// </summary>
+        private int GetExplosionCount()
+        {
+            float cameraLeft = Get_Camera().GetLeft();
+            float cameraWidth = Get_Camera().GetRight() - cameraLeft;
+            float progress = (Get_X() - cameraLeft) / cameraWidth;
+
+            if (progress < 0)
+                progress = 0;
+            else if (progress > 1)
+                progress = 1;
+
+            return EXPLOSIONS_MIN + (int)(progress * (EXPLOSIONS_MAX - EXPLOSIONS_MIN));
         }
 
 		public override void Do_Action()
@@ -148,10 +174,12 @@
 
                     Do_RandomShake(2);
 
-                    // Two explosions every 4th timer frame.
+                    // A burst every 4th timer frame, larger the closer the ship is to the right edge.
                     if (mTimer.mCurrentFrame % 4 == 0)
                     {
-                        for (int i = 0; i < 2; i++)
+                        int explosionCount = GetExplosionCount();
+
+                        for (int i = 0; i < explosionCount; i++)
                             SpawnDeathParticle("MEDFIREEXPLOSION");
                     }
 
